A quick unhighlight followed by a highlight can leave the object without its halo. Unhighlighting starts a fade-out that switches the halo object off when the fade-out ends. Highlighting again does not cancel that pending switch-off. So after an unhighlight/highlight pair within 0.2 s, the halo can vanish even though the object is highlighted and its tint shows it. Repeated unhighlights also stack several of these fade-outs. The halo should stay visible for as long as the object is highlighted, and only the most recent request should decide whether it ends up hidden.

Today `UnHighlight` checks that the object is alive and active, then calls `StartCoroutine(UnHighlightCoroutine())` and throws the returned handle away. The coroutine runs the colour tween backwards, yields on `_haloTween.RunBackwards()`, and then calls `_haloGo.SetActive(false)` without any condition. `Highlight` sets the halo active and runs both tweens forward. It knows nothing about a fade-out that may still be waiting.

That is the cause. Nothing ties the last step of the coroutine to the state the component is in when that step runs. Say `UnHighlight` is followed by `Highlight` within the 0.2 s fade. `Highlight` reactivates the halo and turns the tweens around. The coroutine started by `UnHighlight` is still suspended on the yield, though. Exactly when that yield ends depends on how `BackAndForthTween` reports completion of a run that gets reversed halfway, and I have not checked that yet. Either it ends around the time the backward run would have finished, or it ends once the tween settles. Either way, the next line hides the halo. The object is then highlighted, with its colour tween at `_highlightColor`, but it has no halo.

Here is an example with concrete timing. `Highlight` at t = 0 fades the halo in by t = 0.2. `UnHighlight` at t = 0.3 starts a fade-out. `Highlight` at t = 0.35 brings the halo back. Under the present code, the coroutine from t = 0.3 probably resumes about when a plain fade-out would have ended, around t = 0.5. It deactivates `_haloGo`, and the halo stays hidden until the next unhighlight/highlight cycle. Under the new code, the call at t = 0.35 cancels that coroutine before it reaches its last line, so the halo stays active and finishes fading back in.

Repeated unhighlights have a milder form of the same problem. Every call starts another coroutine. Each one reverses the colour tween again and then hides the halo on its own schedule. Any of them outliving a later `Highlight` causes the bug above.

The fix is for the component to own its single pending fade-out. It keeps the `Coroutine` handle from `StartCoroutine` in a field. A small private helper stops that coroutine if one is stored and clears the field. `Highlight` calls the helper before reactivating the halo. `UnHighlight` calls it before starting a new fade-out, so a second unhighlight replaces the first instead of doubling it. When the coroutine has hidden the halo, it clears the field itself, because the handle of a finished coroutine should not linger. `ImmediatelyUnhighlight` also calls the helper. That covers `OnDisable`. Deactivating the GameObject stops coroutines on its own, but setting `enabled = false` on the component does not. Either way the snap to the start state should leave no stale handle and no fade-out still running.

I considered another approach the code hints at: keep the fire-and-forget coroutine and have it recheck a highlighted flag before hiding the halo. That leaves stray coroutines alive, and each one still reverses the colour tween on start. It would also need a new piece of state that duplicates what the tweens already express. Cancelling the coroutine fixes the cause directly: only the latest request has any effect still waiting. I also decided against deactivating the halo inside `BackAndForthTween` itself, since that type is shared and has no notion of a halo object.

There are some ordering details. `StartCoroutine` runs the body up to its first `yield` before returning. So the body runs `_colorTween.RunBackwards()` and suspends, and only then is the handle assigned. The line that clears the field runs after resumption, so it can never clear a handle before it has been set. `ImmediatelyUnhighlight` is also called from `Awake`, when no coroutine exists yet, so the helper has to cope with a null field. It does so by returning early. The guard at the top of `Highlight` and `UnHighlight` stays as it is, and so do their results for inactive or destroyed objects. `StopCoroutine` needs no new import, because it is a `MonoBehaviour` member just like the `StartCoroutine` call the file already makes.

What stays the same: both tweens, their 0.2 s duration and their targets; the order of operations inside `Highlight`; and the way the coroutine waits only on the halo tween while the colour tween runs alongside it. The public methods keep their names and signatures, so listeners driven through `IHighlightListener` see no difference apart from the halo no longer disappearing.

The comments need updating to match. The header describes what the component guarantees, so it gets a sentence saying a pending fade-out is cancelled when the highlight comes back. The comment in `UnHighlight` says a running fade-out is replaced rather than doubled. The new field gets a short note on why it exists.

A play-mode test should pin down the race. It calls `Highlight`, waits for the fade-in, calls `UnHighlight`, waits about 0.05 s, calls `Highlight`, then waits well past 0.2 s. It then asserts that `_haloGo` is still active and the halo alpha is back at 1. A second case calls `UnHighlight` twice in a row and checks that the halo ends inactive exactly once, with the tint back at the colour from `Awake`. A third case disables the component partway through a fade-out, re-enables it, and highlights. The halo has to come up and stay up.

@@ -3,7 +3,9 @@
  * and reverses both to unhighlight. Both animations use BackAndForthTween with a 0.2 s duration.
  * Awake builds the tweens and snaps them to the unhighlighted state, and OnDisable snaps them back
  * again, so a disabled object keeps no half-faded halo. The tint is optional: without a
- * SpriteRenderer on this object, only the halo animates.
+ * SpriteRenderer on this object, only the halo animates. At most one fade-out is pending at a
+ * time, and it is cancelled as soon as the object is highlighted again, so a quick
+ * unhighlight/highlight pair never leaves a highlighted object without its halo.
  */
 using System.Collections;
 using RenveVex.Tweening;
@@ -27,6 +29,10 @@
         private SpriteRenderer _spriteRenderer;
         private BackAndForthTween _haloTween;
         private BackAndForthTween _colorTween;
+
+        // The running fade-out, if any. It has to be cancelled whenever the highlight comes back,
+        // otherwise its final step would hide the halo of a highlighted object.
+        private Coroutine _unhighlightCoroutine;
         
         private void Awake()
         {
@@ -55,8 +61,20 @@
             ImmediatelyUnhighlight();
         }
 
+        private void StopPendingUnhighlight()
+        {
+            if (_unhighlightCoroutine == null)
+                return;
+
+            StopCoroutine(_unhighlightCoroutine);
+            _unhighlightCoroutine = null;
+        }
+
         private void ImmediatelyUnhighlight()
         {
+            // Disabling only the component does not stop its coroutines, so the fade-out is
+            // stopped here explicitly.
+            StopPendingUnhighlight();
             _haloTween.SnapToStart();
             
             if(_colorTween != null)
@@ -72,6 +90,9 @@
             if (!gameObject || !gameObject.activeInHierarchy)
                 return;
 
+            // A fade-out still waiting to hide the halo would undo this highlight.
+            StopPendingUnhighlight();
+
             _haloGo.SetActive(true);
             _haloTween.RunForward();
             
@@ -85,8 +106,9 @@
                 return;
             
             // The halo has to stay active until its fade-out finishes, so its deactivation waits
-            // in a coroutine.
-            StartCoroutine(UnHighlightCoroutine());
+            // in a coroutine. A fade-out that is still running is replaced rather than doubled.
+            StopPendingUnhighlight();
+            _unhighlightCoroutine = StartCoroutine(UnHighlightCoroutine());
         }
 
         private IEnumerator UnHighlightCoroutine()
@@ -98,6 +120,7 @@
             // duration.
             yield return _haloTween.RunBackwards();
             _haloGo.SetActive(false);
+            _unhighlightCoroutine = null;
         }
     }
 }
